Once a numeric property on the stock transfer row has been assigned, its element is written to the XML for as long as the object lives. Setting the property back to 0 writes an explicit zero, which does not mean the same as leaving the element out. Callers who reuse or adjust a loaded row need to return any single numeric property to its unassigned state, or all of them in one call, so that the element disappears again. A later assignment, zero included, must count as usual. Rows that never use this must serialize exactly as today.

The row distinguishes two things that a plain long or double cannot: a number nobody supplied, and a number somebody deliberately set to 0. It does this with one private flag per numeric property. The setter raises the flag, and the matching ShouldSerialize method returns true when the flag is up or the value is non-zero. That is the right distinction for output where a missing element and a zero element may be read differently.

The trouble is that the state only moves one way. The comment in the ContactPerson setter says so outright: no member clears the flag, so the element stays in the output for the life of the object even if the property is set back to 0. The obvious thing a caller tries, assigning the default, is the very action that raises the flag again. There is no public route back to the state of a new row.

This matters most for rows that come from XML. XmlSerializer fills properties through their setters, so each numeric element in the input leaves its flag raised. Someone who loads a row, wants to keep most of it and drop one number, can change that number but cannot omit it. Copying everything else onto a fresh row is the only way out, which is tedious and easy to get wrong with this many properties. The providers also assign document.Series from a looked-up value, so Series is a property that ordinary code does mark as assigned.

Take ContactPerson as an example. On a new row I assign 12 and then 0. Under the present lines the flag is true, ShouldSerializeContactPerson returns true at its first check, and the XML contains a ContactPerson element with the value 0. With the new member, calling ResetContactPerson after the same two assignments sets the field to 0 and the flag to false, so neither condition holds and the element is absent, as it is for a new row.

The second example is the double. Suppose the input holds U_TORDENIA_PRQY with 2.5. Today, after loading, the caller can only choose another number, and assigning 0.0 gives an element with the value 0. After ResetU_TORDENIA_PRQY the value is 0.0 and the flag is down, so the element is left out. If the caller then assigns 0.0, the setter raises the flag and the zero element comes back, which is correct because it is a fresh, explicit assignment.

Both halves of the state have to change together. ShouldSerialize looks at the flag first and then at the value, so lowering only the flag on a row where ContactPerson is 12 would still write 12. Clearing only the value would leave the flag up and write 0. Each reset therefore assigns the backing field and the flag. It must go to the field and not through the property, since the setter would raise the flag as a side effect.

I prefer one Reset method per property, named after it, to a single method that takes a property name as a string. The class already has one ShouldSerialize method per numeric property, so the pairing is easy to follow, and a misspelt name fails at compile time instead of at run time. A string parameter would also need a decision about unknown names and about the string properties, neither of which this need calls for.

Changing the numeric properties to nullable types would express the same idea more directly, but it alters their public type. Code that reads a long from one of them would stop compiling, and I would have to rework every ShouldSerialize method. Making the setter treat 0 as unassigned is worse still: it would silently remove explicit zeros from the output and break the round trip that the header comment promises. Adding members leaves every existing assignment and every existing result alone.

The Reset prefix is also the name the platform looks for. The property descriptors in System.ComponentModel recognise a parameterless Reset method beside a ShouldSerialize method, so code that works through descriptors, such as a property grid, becomes able to reset these properties where it previously could not. I consider that a welcome consequence, and it is the one effect that reaches code which never calls the methods by name. XmlSerializer itself takes no notice of such methods, so the document shape does not gain anything.

For a row that serves as a template, resetting seventeen numbers one at a time invites omissions, so I also want ResetNumericProperties, which calls each individual method. Going through the individual methods matters because they are virtual, like the ShouldSerialize methods: a derived class that overrides one keeps its behaviour when the whole row is reset. The order of the calls is irrelevant, since each touches only its own field and flag.

I limit this to numeric properties on purpose. String properties have no flag and are already left out when they are null, so a caller can return one to its initial state by assigning null. User fields are outside the XML altogether. ResetNumericProperties touches neither, and its comment should say so, because someone could otherwise expect it to empty the row.

There are a few edge cases. Resetting a property that was never assigned changes nothing, because both assignments write what is already there. A derived class that overrides a ShouldSerialize method may still choose to write the element after a reset, and that is its right. A derived class that already happens to declare a method with one of the new names would get a hiding warning; I think that is unlikely, but it is worth a search before merging.

Several comments become false or incomplete and must move with the code. The ContactPerson remark that no member clears the flag is the clearest case. The Series summary says the element is written after any assignment, which now holds only until a reset. The flag summary and the header should state what lowers a flag as well as what raises it, otherwise the next reader will still believe the state is permanent.

Tests should pin the cycle and not only the final state. For each numeric property: assign 0, check that the element is present, reset, check that it is absent and that the property reads 0, then assign 0 again and check that it is back. One test should deserialize a row with several numeric elements and some strings, call ResetNumericProperties, and confirm that every numeric element is gone while the strings survive. Driving the first test by reflection over the long and double properties would also catch a new numeric property that lacks its Reset method, or a reset that clears the wrong flag, which is the likeliest slip in this much repetitive code.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of string, long and double properties and converts it to and from XML strings
  * and files, using a serializer that is cached in a static field. Each numeric property has a
- * private flag, which its setter raises, and a ShouldSerialize method. A numeric element is
- * written when the property was assigned or holds a non-zero value. XmlSerializer fills properties
+ * private flag, which its setter raises and its Reset method lowers, and a ShouldSerialize method.
+ * A numeric element is written when the property was assigned since its last reset or holds a
+ * non-zero value. XmlSerializer fills properties
  * through their setters, so elements read from the input raise their flags again and explicit
  * zeros survive a round trip. UserFields holds extra name/value pairs outside the XML. Save and
  * load go through Serialize and Deserialize.
@@ -20,9 +21,9 @@
 	{
 		#region Properties and fields
 		/// <summary>
-		/// Assigning any value, 0 included, raises _shouldSerializeSeries. After that,
-		/// ShouldSerializeSeries returns true and the element is written even when the value equals
-		/// the default.
+		/// Assigning any value, 0 included, raises _shouldSerializeSeries. From then until
+		/// ResetSeries is called, ShouldSerializeSeries returns true and the element is written
+		/// even when the value equals the default.
 		/// </summary>
 		public long Series
 		{
@@ -236,8 +237,8 @@
 			set
 			{
 				m_contactPerson = value;
-				// No member clears this flag, so once ContactPerson has been assigned its element
-				// stays in the output for the life of the object, even if it is set back to 0.
+				// Setting ContactPerson back to 0 raises this flag again, so the element stays in
+				// the output. Only ResetContactPerson lowers the flag and takes the element out.
 				_shouldSerializeContactPerson = true;
 			}
 		}
@@ -1059,9 +1060,9 @@
 		}
 		
 		/// <summary>
-		/// Each numeric property has one flag. It starts false and only the matching setter raises
-		/// it. As private fields, the flags are not seen by XmlSerializer and never appear in the
-		/// XML themselves.
+		/// Each numeric property has one flag. It starts false, only the matching setter raises it
+		/// and only the matching Reset method lowers it. As private fields, the flags are not seen
+		/// by XmlSerializer and never appear in the XML themselves.
 		/// </summary>
 		private bool _shouldSerializeU_TORDENIA_DR_COLLI;
 		
@@ -1352,6 +1353,30 @@
 			return m_salesPersonCode != default(long);
 		}
 		
+		/// <summary>
+		/// Returns Series to the state of a new row: the value is 0 and the element is left out of
+		/// the XML. A later assignment, 0 included, makes the element appear again. Every numeric
+		/// property has a Reset method that works this way.
+		/// </summary>
+		public virtual void ResetSeries()
+		{
+			// Assigns the field because the property setter would raise the flag.
+			m_series = default(long);
+			_shouldSerializeSeries = false;
+		}
+		
+		public virtual void ResetPriceList()
+		{
+			m_priceList = default(long);
+			_shouldSerializePriceList = false;
+		}
+		
+		public virtual void ResetSalesPersonCode()
+		{
+			m_salesPersonCode = default(long);
+			_shouldSerializeSalesPersonCode = false;
+		}
+		
 		public virtual bool ShouldSerializeContactPerson()
 		{
             if (_shouldSerializeContactPerson)
@@ -1369,6 +1394,21 @@
 		}
 		
 		/// <summary>
+		/// Differs from ContactPerson = 0, which keeps the element in the output with the value 0.
+		/// </summary>
+		public virtual void ResetContactPerson()
+		{
+			m_contactPerson = default(long);
+			_shouldSerializeContactPerson = false;
+		}
+		
+		public virtual void ResetFolioNumber()
+		{
+			m_folioNumber = default(long);
+			_shouldSerializeFolioNumber = false;
+		}
+		
+		/// <summary>
 		/// Round-trip example: XML that lacks StartDeliveryTime leaves the flag false and the value
 		/// 0, so this returns false and the element stays absent when the row is serialized again.
 		/// XML that contains StartDeliveryTime with value 0 calls the setter, so this returns true.
@@ -1389,6 +1429,18 @@
 			return m_endDeliveryTime != default(long);
 		}
 		
+		public virtual void ResetStartDeliveryTime()
+		{
+			m_startDeliveryTime = default(long);
+			_shouldSerializeStartDeliveryTime = false;
+		}
+		
+		public virtual void ResetEndDeliveryTime()
+		{
+			m_endDeliveryTime = default(long);
+			_shouldSerializeEndDeliveryTime = false;
+		}
+		
 		public virtual bool ShouldSerializeEDocExportFormat()
 		{
             if (_shouldSerializeEDocExportFormat)
@@ -1419,6 +1471,33 @@
                 return true;
  			
 			return m_attachmentEntry != default(long);
+		}
+		
+		public virtual void ResetEDocExportFormat()
+		{
+			m_eDocExportFormat = default(long);
+			_shouldSerializeEDocExportFormat = false;
+		}
+		
+		/// <summary>
+		/// Leaves FolioNumberTo alone; each end of the range is reset separately.
+		/// </summary>
+		public virtual void ResetFolioNumberFrom()
+		{
+			m_folioNumberFrom = default(long);
+			_shouldSerializeFolioNumberFrom = false;
+		}
+		
+		public virtual void ResetFolioNumberTo()
+		{
+			m_folioNumberTo = default(long);
+			_shouldSerializeFolioNumberTo = false;
+		}
+		
+		public virtual void ResetAttachmentEntry()
+		{
+			m_attachmentEntry = default(long);
+			_shouldSerializeAttachmentEntry = false;
 		}
 		
 		public virtual bool ShouldSerializeU_TORDENIA_PRDR()
@@ -1463,6 +1542,36 @@
 			return m_u_TORDENIA_DDTM != default(long);
 		}
 		
+		public virtual void ResetU_TORDENIA_PRDR()
+		{
+			m_u_TORDENIA_PRDR = default(long);
+			_shouldSerializeU_TORDENIA_PRDR = false;
+		}
+		
+		public virtual void ResetU_TORDENIA_PRQY()
+		{
+			m_u_TORDENIA_PRQY = default(double);
+			_shouldSerializeU_TORDENIA_PRQY = false;
+		}
+		
+		public virtual void ResetU_TORDENIA_PSSD()
+		{
+			m_u_TORDENIA_PSSD = default(long);
+			_shouldSerializeU_TORDENIA_PSSD = false;
+		}
+		
+		public virtual void ResetU_TORDENIA_DDTH()
+		{
+			m_u_TORDENIA_DDTH = default(long);
+			_shouldSerializeU_TORDENIA_DDTH = false;
+		}
+		
+		public virtual void ResetU_TORDENIA_DDTM()
+		{
+			m_u_TORDENIA_DDTM = default(long);
+			_shouldSerializeU_TORDENIA_DDTM = false;
+		}
+		
 		/// <summary>
 		/// The numeric properties, this one included, each have a ShouldSerialize method like this;
 		/// string properties rely on null being left out instead.
@@ -1473,6 +1582,38 @@
                 return true;
  			
 			return m_u_TORDENIA_DR_COLLI != default(long);
+		}
+		
+		public virtual void ResetU_TORDENIA_DR_COLLI()
+		{
+			m_u_TORDENIA_DR_COLLI = default(long);
+			_shouldSerializeU_TORDENIA_DR_COLLI = false;
+		}
+		
+		/// <summary>
+		/// Resets every numeric property, for example on a loaded row that serves as a template.
+		/// String properties and UserFields keep their contents. Calls the single Reset methods, so
+		/// an override in a derived class takes effect here too.
+		/// </summary>
+		public virtual void ResetNumericProperties()
+		{
+			ResetSeries();
+			ResetPriceList();
+			ResetSalesPersonCode();
+			ResetContactPerson();
+			ResetFolioNumber();
+			ResetStartDeliveryTime();
+			ResetEndDeliveryTime();
+			ResetEDocExportFormat();
+			ResetFolioNumberFrom();
+			ResetFolioNumberTo();
+			ResetAttachmentEntry();
+			ResetU_TORDENIA_PRDR();
+			ResetU_TORDENIA_PRQY();
+			ResetU_TORDENIA_PSSD();
+			ResetU_TORDENIA_DDTH();
+			ResetU_TORDENIA_DDTM();
+			ResetU_TORDENIA_DR_COLLI();
 		}
 		
 		/// <summary>
